The casino tests only ever try the smallest case of each bet. The poker bonus hand is always played with one ante chip. The sicbo X2 button only doubles a single chip. The slot machine is opened with five spins or with none. So nothing shows that several chips add up on the poker ante or on a sicbo slot. Nothing shows that X2 doubles a whole stacked bet and that the payout follows it. Nothing shows that spending the last spin leaves the machine refusing the next pull without touching the player's money. These cases need coverage.

I want to test bets made of more than one chip and the slot machine's last spin, using the hooks these tests already use.

The poker bonus test reads the value of `_chipBetSample`, clicks it once and waits until `GetCurrentAnteMoney` equals that value. From then on every money check is written in terms of `ante`. Deal costs `ante`, bet costs twice it, and the result is one of three totals around `100000` built from `3 * ante`. Since the arithmetic is already expressed through `ante`, the test can take the number of chips as a parameter without changing any assertion. If a click on the sample chip replaced the ante instead of adding to it, one chip would still pass. The three-chip case would not. That is the gap: the current test cannot tell adding from replacing.

So I turn that `[Fact]` into a `[Theory]` with `InlineData(1)` and `InlineData(3)`. The ante becomes `chips` times the sample's money, and the sample is clicked `chips` times before the existing wait on `GetCurrentAnteMoney`. Take a sample chip worth s. With one chip the test works exactly as before. With three chips the ante must reach 3s. Deal then has to leave 100000 − 3s, the bet 100000 − 9s, and the outcome must be 100000 + 9s, 100000 − 9s, or any of the three totals when the kinds tie. The checks themselves are unchanged. They are only run against a larger stake, which sharpens the test and loosens nothing.

I considered adding a second poker test that adds chips and then clears them. The no-ante test already clears a bet and checks that `GetCurrentAnteMoney` is 0. A parameter on the full-hand test covers more: the stacked ante has to go through deal, bet, checks and payout, and the result still has to match `ProfileController`'s copy of the money. xUnit is already imported, so `Theory` needs nothing new. The test name stays the same.

The hand-kind lookup is a lambda inside that test. It maps the table's text back to a `PokerType.Hand` through `Utils.ConvertPokerHandToString` and casts it to int. I move it into a static `HandKind(Text)` next to the `Act` helper, so the theory body reads as the steps of a hand. The lookup itself does not change: the same enum walk, the same `Single()`, and therefore the same failure if a text matched no kind or two kinds.

The sicbo test does the same thing for big. It picks `_listChip[1]`, taps "Tai" once and waits for 5000 on the slot. It taps X2 and waits for 10000, then asserts 90000 on the server. After that it waits for the third die's sprite name to start with "Sicbo_", parses the three dice from the sprite names, decides whether big won (sum at least 11 and not all three equal), checks 110000 or 90000, and, on a win, checks the floating "+20,000" text with "Big" under `SlotWin`. That covers X2 over one chip. It does not cover two chips stacked on one slot, or X2 doubling a stack instead of the last chip.

For the new sicbo case I avoid chip values this file never shows. One click of `_listChip[1]` on big is known to make 5000, so two clicks should make 10000 and leave 90000 on the server. X2 should then make 20000 and leave 80000. If X2 doubled only the last chip it would give 15000, and waiting for 20000 exposes that. A win pays 1:1 plus the stake, 120000 in total, and the win text shows what it pays back, "+40,000". That follows from the existing case, where a 10000 bet shows "+20,000".

Two sicbo tests would otherwise repeat the dice wait and parse, the big rule and the win-text check, so I pull them into three static helpers. `DiceShown` does the 300-second wait and the sprite-name parse exactly as now. `BigWins` holds the sum-and-not-a-triple rule. `AssertWinText` waits for the sample text to be active in the hierarchy and compares its text and its `SlotWin` child. The existing test calls these helpers and keeps its totals: 110000 or 90000, and "+20,000" with "Big". Its early return on a loss becomes an `if (won)` around the win-text check, which behaves the same because that check was its last statement. The comment about the floating "+money" text moves with the check into the helper, so it stays true.

Some dice. With 2, 4, 6 the sum is 12 and the dice are not all equal, so big wins. The existing case expects 110000 and "+20,000", the new one 120000 and "+40,000". With 3, 3, 3 the sum is 9, so big loses and both cases expect their stake gone, 90000 and 80000. With 5, 5, 5 the sum of 15 is inside the big range, but `Distinct().Count()` is 1, so the triple loses. `BigWins` keeps that, since it is the same expression. I leave "Le" out of any payout check. This file asserts no rule for odd, and I will not invent one.

One edge is timing. The stacked bet needs one more tap than the existing case before the betting clock runs out. `EnterSicbo` only waits until the clock slider is above zero, so the new test depends on the round's betting time being long enough for three taps. The existing test already depends on that for two taps and a wait, so this adds no new kind of dependence. Both X2 checks wait on `GetCurrentMyBetMoney` before reading the server's money, just as the existing case does.

The slot machine tests start from five spins, checking that one pull leaves four, or from zero, checking the "Not enough spin" notice. Neither covers going from one spin to none and then pulling again. That is the path a player actually follows, and it would catch the client still counting a spin it no longer has. The new test opens the machine with one spin and checks the display shows "1". It pulls, waits for "0", and checks the server's `SlotSpins` is 0.

Before the second pull I wait until the menu's money text equals `Utils.ConvertMoneyNormal(Me.Money)`. That is the same comparison the five-spin test asserts after its pull, so it marks the spin's result as applied. A pull during the roll could probably be ignored for a reason unrelated to the spin count. I then record `Me.Money`, pull again and wait for a `NoticeDialog`. Its content must be "Not enough spin", `SlotSpins` must still be 0 and the money must be unchanged. The zero-spin test is named for asking nothing. Here the server's state is the evidence that nothing was spent, so I assert on that state.

For the recorded money I use `var`, because the assertions elsewhere compare `Me.Money` with `long` expressions. Keeping the server's own type avoids a needless cast.

The new code uses only what the file already calls: `_chipBetSample`, `_listChip`, `GetCurrentMyBetMoney`, `OnX2BetClick`, `_listDiceResult`, `_panelWinText`, `_spinLeftTextSecondDigit`, `OnLevelPull`, `_moneyText` and `NoticeDialog._content`. No new imports are needed. No test is dropped or weakened, and each existing expected value stays as written.

@@ -59,14 +59,23 @@
         button().OnClick();
     }
 
-    // the ante, twice it before the flop, then checks: the hand's kinds the table shows decide the bets (lost, or
-    // paid 1:1); the same kind may go either way
-    [Fact]
-    public void PokerBonusHandIsDealtBetAndCheckedToItsResult()
+    // the kind of hand a table's text names, as its number
+    static int HandKind(Text text)
+    {
+        return Enum.GetValues(typeof(PokerType.Hand)).Cast<PokerType.Hand>().Where(h => Utils.ConvertPokerHandToString(h) == text.text).Cast<int>().Single();
+    }
+
+    // the ante (one chip or several stacked), twice it before the flop, then checks: the hand's kinds the table
+    // shows decide the bets (lost, or paid 1:1); the same kind may go either way
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PokerBonusHandIsDealtBetAndCheckedToItsResult(int chips)
     {
         PokerBPSceneController bonus = EnterPokerBonus();
-        long ante = bonus._chipBetPanel._chipBetSample._money;
-        bonus._chipBetPanel._chipBetSample.OnClick();
+        long ante = chips * bonus._chipBetPanel._chipBetSample._money;
+        for (int i = 0; i < chips; i++)
+            bonus._chipBetPanel._chipBetSample.OnClick();
         StartTests.RunUntil(() => bonus._chipManagers.GetCurrentAnteMoney() == ante);
 
         Act(bonus, PokerBPModel.ACTION.DEAL);
@@ -77,8 +86,7 @@
         Act(bonus, PokerBPModel.ACTION.CHECK);
 
         StartTests.RunUntil(() => bonus._dealerPokerHand.gameObject.activeSelf, 300f);
-        Func<Text, int> kind = text => Enum.GetValues(typeof(PokerType.Hand)).Cast<PokerType.Hand>().Where(h => Utils.ConvertPokerHandToString(h) == text.text).Cast<int>().Single();
-        int mine = kind(bonus._playerPokerHand._text), dealer = kind(bonus._dealerPokerHand._text);
+        int mine = HandKind(bonus._playerPokerHand._text), dealer = HandKind(bonus._dealerPokerHand._text);
         Assert.Contains(Me.Money, mine > dealer ? new[] { 100000 + 3 * ante } : mine < dealer ? new[] { 100000 - 3 * ante } : new[] { 100000 - 3 * ante, 100000, 100000 + 3 * ante });
         Assert.Equal(Me.Money, ProfileController.GetInstance().MyData.Money);
     }
@@ -138,6 +146,28 @@
         SicboGameController sicbo = Live<SicboGameController>();
         StartTests.RunUntil(() => sicbo._clockCountDownSlider.value > 0, 200f);
         return sicbo;
+    }
+
+    // waits for a round's dice and reads them off the table
+    static int[] DiceShown(SicboGameController sicbo)
+    {
+        StartTests.RunUntil(() => sicbo._listDiceResult[2].sprite.name.StartsWith("Sicbo_"), 300f);
+        return sicbo._listDiceResult.Select(d => int.Parse(d.sprite.name.Substring("Sicbo_".Length))).ToArray();
+    }
+
+    // big wins on a sum of 11-17 that is not a triple
+    static bool BigWins(int[] dice)
+    {
+        return dice.Sum() >= 11 && dice.Distinct().Count() > 1;
+    }
+
+    // a won bet floats its "+money" text (what it pays back) with the slot's name
+    static void AssertWinText(SicboGameController sicbo, string money, string slot)
+    {
+        Text winText = sicbo._panelWinText._winTextSample;
+        StartTests.RunUntil(() => winText.gameObject.activeInHierarchy);
+        Assert.Equal(money, winText.text);
+        Assert.Equal(slot, winText.transform.Find("SlotWin").GetComponent<Text>().text);
     }
 
     // a bet on big (sum 11-17, not a triple) pays 1:1, as the dice the table shows say
@@ -153,17 +183,35 @@
         StartTests.RunUntil(() => big.GetCurrentMyBetMoney() == 10000);
         Assert.Equal(90000, Me.Money);
 
-        StartTests.RunUntil(() => sicbo._listDiceResult[2].sprite.name.StartsWith("Sicbo_"), 300f);
-        int[] dice = sicbo._listDiceResult.Select(d => int.Parse(d.sprite.name.Substring("Sicbo_".Length))).ToArray();
-        bool won = dice.Sum() >= 11 && dice.Distinct().Count() > 1;
+        bool won = BigWins(DiceShown(sicbo));
         Assert.Equal(won ? 110000 : 90000, Me.Money);
         Assert.Equal(Me.Money, ProfileController.GetInstance().MyData.Money);
-        if (!won) return;
-        // a won bet floats its "+money" text (what it pays back) with the slot's name
-        Text winText = sicbo._panelWinText._winTextSample;
-        StartTests.RunUntil(() => winText.gameObject.activeInHierarchy);
-        Assert.Equal("+20,000", winText.text);
-        Assert.Equal("Big", winText.transform.Find("SlotWin").GetComponent<Text>().text);
+        if (won)
+            AssertWinText(sicbo, "+20,000", "Big");
+    }
+
+    // chips stack on one slot and X2 doubles the whole stack: two 5,000 chips on big make 10,000, then 20,000,
+    // and the dice shown decide the whole of it
+    [Fact]
+    public void SicboChipsStackOnASlotAndX2DoublesTheStack()
+    {
+        SicboGameController sicbo = EnterSicbo();
+        SicboPanelBetButton big = GameObject.Find("Tai").GetComponent<SicboPanelBetButton>();
+        sicbo._chipBetPanel._listChip[1].OnClick();
+        big.OnClick();
+        StartTests.RunUntil(() => big.GetCurrentMyBetMoney() == 5000);
+        big.OnClick();
+        StartTests.RunUntil(() => big.GetCurrentMyBetMoney() == 10000);
+        Assert.Equal(90000, Me.Money);
+        Program.Tap("SicboGameController.OnX2BetClick");
+        StartTests.RunUntil(() => big.GetCurrentMyBetMoney() == 20000);
+        Assert.Equal(80000, Me.Money);
+
+        bool won = BigWins(DiceShown(sicbo));
+        Assert.Equal(won ? 120000 : 80000, Me.Money);
+        Assert.Equal(Me.Money, ProfileController.GetInstance().MyData.Money);
+        if (won)
+            AssertWinText(sicbo, "+40,000", "Big");
     }
 
     // a poker bonus table left by a scene change is left in its own game as a sicbo room is entered
@@ -230,15 +278,37 @@
         StartTests.RunUntil(() => !SlotMachineGameController.IsShowing);
     }
 
-    [Fact]
-    public void SlotMachineWithNoSpinsLeftSaysSoAndAsksNothing()
-    {
-        OpenSlotMachine(0);
+    // the last spin is spent like any other; the pull after it is refused and changes neither spins nor money
+    [Fact]
+    public void SlotMachineLastSpinLeavesNoneAndTheNextPullIsRefused()
+    {
+        OpenSlotMachine(1);
+        SlotMachineGameController machine = Live<SlotMachineGameController>();
+        Assert.Equal("1", machine._spinLeftTextSecondDigit.text);
+
+        Program.Tap("SlotMachineGameController.OnLevelPull");
+        StartTests.RunUntil(() => machine._spinLeftTextSecondDigit.text == "0");
+        Assert.Equal(0, Me.SlotSpins);
+        StartTests.RunUntil(() => Live<MenuSceneController>()._moneyText.GetComponent<UnityEngine.UI.Text>().text == Utils.ConvertMoneyNormal(Me.Money));
+        var money = Me.Money;
 
         Program.Tap("SlotMachineGameController.OnLevelPull");
 
         StartTests.RunUntil(() => Live<NoticeDialog>() != null);
         Assert.Equal("Not enough spin", Live<NoticeDialog>()._content.text);
         Assert.Equal(0, Me.SlotSpins);
+        Assert.Equal(money, Me.Money);
+    }
+
+    [Fact]
+    public void SlotMachineWithNoSpinsLeftSaysSoAndAsksNothing()
+    {
+        OpenSlotMachine(0);
+
+        Program.Tap("SlotMachineGameController.OnLevelPull");
+
+        StartTests.RunUntil(() => Live<NoticeDialog>() != null);
+        Assert.Equal("Not enough spin", Live<NoticeDialog>()._content.text);
+        Assert.Equal(0, Me.SlotSpins);
     }
 }
